Charts accept fixations next to their samples, but the fixations never show up. They are stored and then ignored by the redraw, and the mouse handlers meant for them are empty. Anyone reading a chart cannot tell which part of the signal belongs to a fixation.

Show each fixation as a shaded stretch behind the signal, lined up with the chosen time span and cut off at its edges. Hovering over one should highlight it and give its times, duration and position. Fixations should disappear whenever the signal does, and code that owns a chart must be able to switch them off.

The chart takes in fixations and does nothing with them. AddFixationDataPoint appends to _fixationDataList and stops there, while updateChart clears the polyline, checks _downsampledSignal, asks getIndex for the slice and never looks at the fixation list. onFixationMouseEnter and onFixationMouseLeave have empty bodies. The storage and the hover hooks exist, but the drawing between them is missing. LineChartOverlay already calls AddFixationDataPoint, so real data is being collected and then lost to the user.

A fixation has a start and an end, and the horizontal axis is time, so the natural picture is a band from one to the other across the full height of the chart. Its x and y are a position whose unit I don't know from this code, and plotting them against the signal's vertical scale would suggest a relation that may not exist. I keep them for the tooltip, where they can be read without being misread.

The bands have to agree with the signal on where a moment lies. getIndex maps a time to its fraction of stimulusLength times the signal count, clamped to the ends of the signal, and the slice is then spread over the width. The equivalent in time is to clamp both ends of the span to the range from zero to stimulusLength and place a moment by its fraction of that clamped span. Working directly in time also keeps the band edges free of the index rounding, so they can differ from the nearest sample only by that rounding.

Take a stimulusLength of 10 s, 2000 downsampled values, a span of 2.5 to 5 s and a Width of 800, with a fixation from 3.0 to 3.5 s. Today updateChart obtains indices 500 and 1000 and the fixation leaves no mark at all. With the new code the band runs from 0.5 / 2.5 of the width to 1.0 / 2.5 of it, which is x 160 to 320. The sample at 3.0 s has index 600, the hundredth step in a slice of 500, and that also lands at 160 if the slice is spread evenly.

With the same span, a fixation from 2.0 to 3.0 s is only partly inside. Its start is cut to 2.5 s, so the band covers x 0 to 160. One from 6.0 to 6.4 s has its end cut to 5 s, which lies before its own start, so the band is collapsed. That single comparison of cut end against cut start handles fixations outside the span, those without any duration and a reversed span, and it guarantees a positive span before anything is divided by it.

Short fixations need care on long recordings. A 200 ms fixation in a 600 s span at width 800 is about 0.27 units wide, which is practically invisible. I give each band a minimum width of one unit and shift its left edge back when it sits against the right border, so it stays inside the chart as long as the chart itself is at least that wide.

For the drawing I considered overriding OnRender, but that output sits beneath the control's content, and the hover handlers would have nothing to attach to. A Polygon per fixation uses the same kind of point coordinates as centerline and polyline and raises its own mouse events. I insert it into the polyline's parent panel immediately before the polyline, so the signal stays on top. This assumes that the parent is a Panel, which is probable since there are two sibling lines; if it were not, the band would simply have no parent and never appear. That should be checked once on screen.

I want the polygons to survive redraws. The redraw probably runs often while time advances, and rebuilding every shape would throw away the hover highlight under the pointer and produce needless churn. So _fixationBands holds one shape per fixation at the same index as _fixationDataList, and for an existing shape a redraw only changes points, fill and visibility, plus the opacity when it hides the shape.

The shapes are created during the redraw and not in AddFixationDataPoint. At present that method is a plain list append, with no dependence on the UI thread, and a caller may be filling the chart from somewhere else. Creating a Polygon there would quietly add a thread requirement. The consequence is that a fixation added after a redraw appears at the next one, and I say so on the method.

Visibility follows the signal. A null or empty signal hides the bands, and so does a slice whose two indices are equal. selectRecording also has an early return for a name without stored data, after it has already cleared the polyline; without a call there, bands would remain over an empty chart. Hiding also restores the normal opacity, so a band that vanishes under the pointer does not come back highlighted.

The fixations sit in one list for all recordings, and AddFixationDataPoint receives no recording name, so I can't filter them by selection. Every stored fixation is shown with whichever signal is active. That fits a chart holding one recording; a chart mixing several would need the caller to say whose fixation it is, and that is a separate change to the interface.

Bands take the chart's own Color, with gray when none is set, at an opacity of 0.15, rising to 0.4 on hover. Reading Color during layout means a changed brush is picked up at the next redraw. For the first example with position 0.4 and 0.6, the tooltip reads 3.00 s - 3.50 s (500 ms), x 0.4, y 0.6 in a culture that uses a decimal point. The enter and leave handlers keep their signatures, in case the markup refers to them.

One side effect is worth stating. A visible band takes part in hit testing, so an element lying behind the chart as a sibling no longer receives the mouse where a band covers it, although events still bubble to the chart's ancestors. Together with the changed look, that is why I add showFixations, a public field beside targetHeight that is true by default and takes effect at the next redraw. Whether any overlay depends on clicks passing through still has to be checked.

A test should pin down the coordinates: 160 to 320 for the first example, 0 to 160 for the cut one, and a collapsed band for the one outside. It should also confirm that a second redraw reuses the same Polygon, that selecting an unknown recording or deselecting the current one collapses every band, that turning showFixations off does so at the next redraw, and that the polyline's points are the same with and without fixations.

@@ -6,7 +6,9 @@
  * list that selectRecording and setTimeInterval read. Both of those end in updateChart, which
  * turns the span into indices through getIndex and adds one point per value through
  * normalizePoint. Vertical scaling uses minimum and maximum values shared across every recording
- * processed so far.
+ * processed so far. Fixations arrive through AddFixationDataPoint and are drawn by updateChart as
+ * shaded bands behind the polyline. They are placed by time over the same span as the signal and
+ * are hidden whenever no signal is drawn.
  */
 using core.project;
 using core.util;
@@ -19,6 +21,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace cydetra.gui.analysis
 {
@@ -92,6 +95,11 @@
         /// value as y.
         /// </summary>
         public double targetHeight = 0.0;
+        /// <summary>
+        /// Whether fixations are drawn as bands behind the signal; a change takes effect with the
+        /// next redraw.
+        /// </summary>
+        public bool showFixations = true;
 
         //memoize min and max values (important for downsampling if raw data set it too small)
         private double _maxValue = double.MinValue;
@@ -125,6 +133,17 @@
         /// Fixations added through AddFixationDataPoint, kept in one list for all recordings.
         /// </summary>
         private List<FixationDataPoint> _fixationDataList;
+        /// <summary>
+        /// The drawn bands: the band at an index belongs to the fixation at the same index in
+        /// _fixationDataList. It may be shorter than that list until the next redraw.
+        /// </summary>
+        private List<Polygon> _fixationBands;
+
+        //opacity of a fixation band, normally and while the mouse is over it
+        private const double fixationOpacity = 0.15;
+        private const double fixationHoverOpacity = 0.4;
+        //bands never get narrower than this, so short fixations stay visible in long spans
+        private const double minFixationBandWidth = 1.0;
         /// <summary>
         /// Name of the recording last passed to selectRecording.
         /// </summary>
@@ -168,6 +187,7 @@
 
             _rawDataList = new List<DataPoint>();
             _fixationDataList = new List<FixationDataPoint>();
+            _fixationBands = new List<Polygon>();
             _downsampledSignal = new List<double>();
             _recordings = new Dictionary<string, ChartData>();
         }
@@ -259,6 +279,10 @@
             _rawDataList = _recordings[recording].rawData;
         }
 
+        /// <summary>
+        /// Stores a fixation without touching any visual element; its band appears with the next
+        /// redraw.
+        /// </summary>
         public void AddFixationDataPoint(FixationDataPoint data)
         {
             _fixationDataList.Add(data);
@@ -274,9 +298,11 @@
             polyline.Points.Clear();
 
             // A name with no stored data (another recording's chart) leaves the signal as it was;
-            // the next setTimeInterval redraws it.
+            // the next setTimeInterval redraws it. Until then the fixation bands are hidden along
+            // with the cleared polyline.
             if (!_recordings.ContainsKey(_recording))
             {
+                updateFixationBands(false);
                 return;
             }
 
@@ -337,8 +363,9 @@
         }
 
         /// <summary>
-        /// Redraws the centre line at half height across the full width, then the signal slice
-        /// between the span's indices; an empty slice leaves only the centre line.
+        /// Redraws the centre line at half height across the full width, then the fixation bands
+        /// and the signal slice between the span's indices; an empty slice leaves only the centre
+        /// line.
         /// </summary>
         private void updateChart()
         {
@@ -348,14 +375,18 @@
 
             polyline.Points.Clear();
             if (_downsampledSignal == null || _downsampledSignal.Count == 0) {
+                updateFixationBands(false);
                 return;
             }
 
             Tuple<int, int> indexes = getIndex();
             if(indexes.Item1 == indexes.Item2)
             {
-                return;
-            }
+                updateFixationBands(false);
+                return;
+            }
+
+            updateFixationBands(showFixations);
 
             int indexA = indexes.Item1;
             int indexB = indexes.Item2;
@@ -365,6 +396,121 @@
             {
                 normalizePoint(_downsampledSignal[i], j, indexB - indexA);
             }
+        }
+
+        /// <summary>
+        /// Lays out one band per fixation for the current span, or hides all of them. A band is
+        /// created by the first redraw after its fixation was added and reused from then on, so a
+        /// hovered band stays highlighted across redraws.
+        /// </summary>
+        private void updateFixationBands(bool show)
+        {
+            if (!show)
+            {
+                foreach (Polygon band in _fixationBands)
+                {
+                    hideFixationBand(band);
+                }
+                return;
+            }
+
+            while (_fixationBands.Count < _fixationDataList.Count)
+            {
+                _fixationBands.Add(createFixationBand(_fixationDataList[_fixationBands.Count]));
+            }
+
+            // The same clamping as in getIndex, so that bands and signal share one time axis.
+            TimeSpan spanStart = clampToStimulus(_tsStart);
+            TimeSpan spanStop = clampToStimulus(_tsStop);
+            for (int i = 0; i < _fixationBands.Count; i++)
+            {
+                placeFixationBand(_fixationDataList[i], _fixationBands[i], spanStart, spanStop);
+            }
+        }
+
+        /// <summary>
+        /// Creates the band of a fixation and inserts it directly below the polyline, so the signal
+        /// is drawn on top of it.
+        /// </summary>
+        private Polygon createFixationBand(FixationDataPoint fixation)
+        {
+            Polygon band = new Polygon();
+            band.Opacity = fixationOpacity;
+            band.ToolTip = describeFixation(fixation);
+            band.MouseEnter += onFixationMouseEnter;
+            band.MouseLeave += onFixationMouseLeave;
+
+            Panel panel = polyline.Parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Insert(panel.Children.IndexOf(polyline), band);
+            }
+
+            return band;
+        }
+
+        /// <summary>
+        /// Stretches a band over the part of its fixation that lies inside the span. With a span of
+        /// 2.5 to 5 s and Width 800, a fixation from 3 to 3.5 s covers x from 160 to 320.
+        /// </summary>
+        private void placeFixationBand(FixationDataPoint fixation, Polygon band, TimeSpan spanStart, TimeSpan spanStop)
+        {
+            TimeSpan visibleStart = fixation.tStart > spanStart ? fixation.tStart : spanStart;
+            TimeSpan visibleEnd = fixation.tEnd < spanStop ? fixation.tEnd : spanStop;
+
+            // Also covers an empty or reversed span, so the division below is safe.
+            if (visibleEnd <= visibleStart)
+            {
+                hideFixationBand(band);
+                return;
+            }
+
+            TimeSpan span = spanStop - spanStart;
+            double left = ((visibleStart - spanStart) / span) * this.Width;
+            double right = ((visibleEnd - spanStart) / span) * this.Width;
+
+            // Widens very short bands, moving them left where they would cross the right border.
+            left = Math.Min(left, this.Width - minFixationBandWidth);
+            right = Math.Max(right, left + minFixationBandWidth);
+
+            band.Points = new PointCollection
+            {
+                new Point(left, 0),
+                new Point(right, 0),
+                new Point(right, this.Height),
+                new Point(left, this.Height)
+            };
+            band.Fill = Color ?? Brushes.Gray;
+            band.Visibility = Visibility.Visible;
+        }
+
+        private void hideFixationBand(Polygon band)
+        {
+            band.Visibility = Visibility.Collapsed;
+            band.Opacity = fixationOpacity;
+        }
+
+        private TimeSpan clampToStimulus(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return time > stimulusLength ? stimulusLength : time;
+        }
+
+        /// <summary>
+        /// Tooltip text of a fixation: start, end, duration and position.
+        /// </summary>
+        private string describeFixation(FixationDataPoint fixation)
+        {
+            return String.Format("{0:0.00} s - {1:0.00} s ({2:0} ms), x {3:0.##}, y {4:0.##}",
+                fixation.tStart.TotalSeconds,
+                fixation.tEnd.TotalSeconds,
+                (fixation.tEnd - fixation.tStart).TotalMilliseconds,
+                fixation.x,
+                fixation.y);
         }
 
         /// <summary>
@@ -381,12 +527,23 @@
             return new Tuple<int, int>(indexA, indexB);
         }
 
+        /// <summary>
+        /// Highlights the band under the mouse; its tooltip shows the details.
+        /// </summary>
         private void onFixationMouseEnter(object sender, MouseEventArgs e)
         {
+            if (sender is Polygon band)
+            {
+                band.Opacity = fixationHoverOpacity;
+            }
         }
 
         private void onFixationMouseLeave(object sender, MouseEventArgs e)
         {
+            if (sender is Polygon band)
+            {
+                band.Opacity = fixationOpacity;
+            }
         }
 
         /// <summary>
